Saving a project or the settings truncates the existing file before anything new is written. If writing fails partway, the old contents are already gone and a half-written file is left behind. Writing a string that holds a control character makes the XML writer throw, and a disk or IO error can do the same. A broken project then fails to open as a project, and a broken settings file silently drops all preferences. A failed save should leave the previous file exactly as it was, and a successful save should leave the complete new file.

Both save paths, `SettingsFile.write` and `ProjectFile.write`, open their target through `FieldsXml.create(file)`. That calls `XmlWriter.Create(file, ...)` on the real path, and `XmlWriter.Create` opens the destination for writing at once, so the old file is truncated before any element is written. The content is then written inside a `using` block. Any exception leaves the writer disposed and the file holding only what was written up to the failure.

Such an exception is easy to cause. `FieldsXml.write` passes every string field to `WriteElementString`, and the writer checks characters by default, so a U+0001 inside `html` or `counters` makes it throw `ArgumentException`. Take an existing project.fb that opens fine, with a `html` value that gains such a character. Today, saving throws, and project.fb is left with an XML declaration, an open `project` element and whatever fields came before. The next `ProjectFile.read` fails on `doc.Load` with `XmlException`, and the earlier project is gone. For the settings file the outcome is quieter: `SettingsFile.read` catches `XmlException` and returns, so every preference falls back to its default with no sign of what happened.

What I want is the usual write-then-swap. The new document goes to a sibling file, and only once it is complete and closed does it replace the target. On failure the sibling is deleted and the target is never touched. I put this in one helper on `FieldsXml`, a `save(file, body)` that takes the path and an `Action<XmlWriter>`. The two save methods then keep their exact element structure and only stop managing the writer themselves.

I considered a cheaper option. `FieldsXml.write` could check strings for invalid characters before anything is opened. That covers only one cause and does nothing for IO errors or a full disk. It would also duplicate rules the writer already enforces. Building the whole document in memory first and then writing it would cover more, but a write failure would still hit a truncated target. Swapping a finished file covers every cause.

The temporary file sits next to the target as the full path plus ".tmp". `create` already makes the directory, and keeping the file on the same volume means the swap is a rename, not a copy. If the target exists, I use `File.Replace(temp, full, null)`, which swaps it in one step and keeps no backup. If the target does not exist, which is the first save of a new project or of the settings, I use `File.Move`, because `File.Replace` requires an existing destination. A `finally` deletes the temporary file if it is still there. After a successful move or replace it no longer exists, so nothing is deleted. After any failure, whether in the body, in closing the writer or in the swap, it is removed. A stale ".tmp" left by an earlier crash is simply overwritten by `create`.

Callers see almost no difference. Both save methods keep their signatures, so `project.write(path)` and `SettingsFile.write(this, _file)` compile as before, and a successful save produces the same bytes, because the body writes the same elements in the same order with the same writer settings. Failures still reach the caller with the original exception; only the state of the disk afterwards changes. `FieldsXml.create` stays public and unchanged, since other code may still open writers directly. `SettingsFile.read` and `ProjectFile.read` need nothing new. The header comment gets a sentence saying how saving now works.

One edge case is a read-only target. Today `XmlWriter.Create` fails on it. With the new helper the temporary file is written and `File.Replace` then fails, the `finally` removes the temporary file, and the target stays intact, which matches the old result. Another is the path given relative to the working directory. I resolve it with `Path.GetFullPath` once, so the temporary file and the target always agree.

A test should write a valid project and then set `html` to a string containing U+0001. Calling `write` on the same path should throw. `ProjectFile.read` should then still return the first `html` value, and no ".tmp" file should remain in the directory. A second test should save to a path in a directory that does not yet exist and read the project back, to cover the `File.Move` branch.

@@ -3,7 +3,8 @@
  * field of type string, bool, int or List<string> as an element named after the field, and reads
  * elements back into fields of the same name. Fields of other types are passed over. ProjectFile
  * therefore writes its nested FormSettingsModel itself under a settings element. SettingsFile puts
- * the Preferences fields under a settings root.
+ * the Preferences fields under a settings root. Both files are saved to a temporary file first and
+ * swapped in only when complete, so a failed save leaves the previous file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
 			return XmlWriter.Create(file, new XmlWriterSettings { Indent = true });
 		}
+
+		/// <summary>Writes file through body, replacing the old file only once the new one is complete.</summary>
+		public static void save(string file, Action<XmlWriter> body)
+		{
+			string full = Path.GetFullPath(file);
+			string temp = full + ".tmp";
+			try
+			{
+				using (XmlWriter w = create(temp))
+					body(w);
+				if (File.Exists(full)) File.Replace(temp, full, null);
+				else File.Move(temp, full);
+			}
+			finally
+			{
+				// After a failure the half-written copy goes and the old file stays as it was. The
+				// exception still reaches the caller.
+				if (File.Exists(temp)) File.Delete(temp);
+			}
+		}
 	}
 
 	/// <summary>The settings file: the preferences and the recent projects.</summary>
@@ -88,12 +109,12 @@
 
 		public static void write(Preferences p, string file)
 		{
-			using (XmlWriter w = FieldsXml.create(file))
+			FieldsXml.save(file, w =>
 			{
 				w.WriteStartElement("settings");
 				FieldsXml.write(w, p);
 				w.WriteEndElement();
-			}
+			});
 		}
 	}
 
@@ -120,7 +141,7 @@
 
 		public void write(string file)
 		{
-			using (XmlWriter w = FieldsXml.create(file))
+			FieldsXml.save(file, w =>
 			{
 				w.WriteStartElement("project");
 				FieldsXml.write(w, this);
@@ -128,7 +149,7 @@
 				FieldsXml.write(w, settings);
 				w.WriteEndElement();
 				w.WriteEndElement();
-			}
+			});
 		}
 	}
 }
